When many rooms are short of holders at once, the round's ask budget goes to whichever rooms happen to come first from the store. The first eight empty rooms take all 32 asks and every room after them waits, even a room down to its last holder. The per-round cap should still bound the traffic, but it should be shared out. Every room that is short should get a first ask before any room gets a second. Rooms with the fewest holders should be served first. The debug log should say when the budget runs out with rooms still waiting.

Today `AskComputedHosts` walks `store.UnderTarget(RoomsPerRound)` in the order the store gives it. For each room it computes `wanted` as 4 minus the holder count, then walks that room's nearest-first candidates. It sends asks until the room's want is met or the fleet-wide `AsksPerRound` cap of 32 is hit. The cap check sits inside the per-room candidate loop, and the comment beside it admits the result: later rooms in the list may get no asks this round. Nothing about the store's order tells me it favours the rooms in the most danger, so I have to treat that order as arbitrary.

A worked case shows the skew. Take ten rooms with no holders, no pending asks, and plenty of candidates. Today rooms one to eight get four asks each, which uses all 32, and rooms nine and ten get nothing. Now take forty rooms with three holders each and one room with none, listed last. The first 32 three-holder rooms get one ask each, and the empty room, the one nearest to being lost, gets none. Pending asks do ease this over later rounds, because they count toward `wanted` without spending budget. But while asks expire or keep failing, the same rooms can keep eating the budget first.

The fix I want keeps the cap and the nearest-first walk within a room. Only the way the budget is dealt out changes. The asks go out in passes. In each pass every room still short gets at most one new ask, and passes repeat until the budget is spent or no room can take another. Before the passes start, the rooms are ordered by holder count, fewest first, so an empty room takes its turn ahead of a room with three holders. `OrderBy` is stable, so rooms tied on holder count keep the store's order, and the store's own priority, whatever it is, still breaks ties.

There is a simpler option: sort the rooms by holder count and leave the loop as it is. It isn't enough. Ten empty rooms would still leave two with nothing. Another option is to give each room at most one ask per round. That throws away budget when only a handful of rooms are short, and it slows refilling a room that has lost everything. Passes cover both cases. With few short rooms, each one gets up to its full want in a single round. With many, the budget is spread as evenly as the count allows.

Passes need state that lasts from one pass to the next: how far down its candidate list each room has gone, and how many holders it still wants. I keep both in an array of value tuples holding `sealedId`, `have`, `wanted`, `next` and `candidates`. I build it by deconstructing each element of `UnderTarget` the same way the current `foreach` does, so I never have to name the store's element types. I work on the elements with `ref var room = ref rooms[i]`, which lets me change `wanted` and `next` in place. That works because the elements sit in an array and the method is synchronous. Rooms whose want is zero or less are dropped before their candidates are ranked. That keeps the current behaviour that a room at or above target skips its candidates, and it saves the ranking work.

Each room's candidates now come from `ObjectPlacement.CandidatesFor` with the full node count, as before, and are put into a list once. A later pass needs to resume where the last one stopped, and running the ranking again on every pass would cost more. The upfront work is bounded by `RoomsPerRound` rooms times the number of placements. In the old code, rooms reached after the budget ran out still had `CandidatesFor` called, and each broke on its first candidate. How much of that ranking was lazy depends on `CandidatesFor`, which I can't see, so the change in cost is probably small. It is worth keeping in mind for very large directories.

Within a room's turn the walk keeps its current rules. It skips ourselves and existing holders. A pending ask counts toward `wanted` and the walk goes on, since a pending ask costs no budget. A false return from `MarkAsked` means nothing is sent and nothing is counted, and the walk goes on. The turn ends at the first ask actually sent, or when the room wants nothing more, or when its candidates run out. That keeps the rule of at most one new ask per room per pass. Sending an ask sets a `progressed` flag. The outer loop stops when a pass sends nothing or the budget is spent, and the budget check also sits at the top of each room's turn, so the cap is never exceeded.

The loop always ends. Every pass either sends at least one ask, and there can be at most `AsksPerRound` of those, or it sends none and the loop stops. A pass that sends nothing has still moved every remaining room's `next` to the end of its candidates or its `wanted` to zero, so a further pass could not have done anything.

After the passes, rooms that still want holders and still have unwalked candidates can only exist because the budget ran out. If it had not, the last pass would have walked them to the end. I count those rooms and log the count at debug level. Then the debug log shows the difference between a quiet round and one where rooms were left waiting. The new message uses a `LoggerMessage` partial in the same style as `LogRound` and `LogExpired`. The existing logging in `Round` is unchanged, and the method still returns the number of asks sent.

The magic 4 appears in the old comment and in the `wanted` calculation. The new code also needs it when ordering and filtering, so I give it a name, `TargetHolders`, next to the other per-round constants. Its value stays 4. The doc comment on `AsksPerRound` says it is how many hosts one round asks a room to consider. That was already misleading, and with the budget now shared across rooms it is plainly wrong, so I reword it to say the cap spans all rooms. The summary on `AskComputedHosts` and the class summary change to describe the sharing. The old inline comments about the cap starving later rooms go along with the loop they sat in.

With the new lines, the ten empty rooms go like this. Pass one sends ten asks, pass two brings the total to twenty, pass three to thirty, and pass four sends two more, which spends the budget at 32. Rooms one and two end up with four asks each and rooms three to ten with three each. Eight rooms are left wanting one more, so the log reports 8 waiting. In the forty-plus-one case, the empty room moves to the front and gets the first ask of pass one. The remaining 31 asks go to 31 of the three-holder rooms, and the last nine three-holder rooms wait, as does the empty room's need for three more. That is what I want: no room is starved just for its position, and the room in most danger goes first.

A test should drive `Round` against a store holding several under-target rooms and count `AskToHost` calls per room. It should check the ten-room case above, four, four, then three each. It should check that a room with fewer holders is asked before one with more even when the store lists it later. It should check that pending asks lower a room's want without using up budget, and that a false `MarkAsked` sends nothing. It should check that the total never goes past `AsksPerRound`, and that with a single short room that room still gets up to `TargetHolders` minus its holders in one round.

@@ -16,7 +16,9 @@
 /// replies and pieces travel both ways — and, less often, candidates are asked in
 /// to fill a room that has lost holders.
 ///
-/// Rounds are deliberately small: a few rooms at a time, a few co-hosts per room.
+/// Rounds are deliberately small: a few rooms at a time, a few co-hosts per room,
+/// and a fixed number of asks shared out among the rooms short of holders so that
+/// no room waits just because of where it falls in the list.
 /// A fleet of nodes each running this against everyone would be exactly the
 /// chatter a room is meant to avoid, so an idle room costs only its idle
 /// heartbeat, counted in one integer per room.
@@ -30,7 +32,7 @@
     ILogger<ObjectSyncLoop> logger
     ) : BackgroundService
 {
-    /// <summary>How many possible hosts one round asks a room to consider pulling.</summary>
+    /// <summary>How many possible hosts one round asks, across all rooms, to consider pulling a room.</summary>
     public const int AsksPerRound       = 32;
 
     /// <summary>How many rooms one round catches up with — the fleet-wide budget.</summary>
@@ -41,6 +43,9 @@
 
     /// <summary>How many known candidates one round weighs for the rooms still under target.</summary>
     public const int CandidatesPerRound = 32;
+
+    /// <summary>How many holders a room aims for; rooms with fewer are asked to fill up.</summary>
+    public const int TargetHolders      = 4;
 
 
     /// <inheritdoc/>
@@ -103,8 +108,10 @@
 
     /// <summary>
     /// Ask a few of the hosts computed for each under-filled known object. Walking
-    /// the list nearest-first means the first live candidates win; the per-round
-    /// cap keeps a total outage from becoming a query storm.
+    /// each room's list nearest-first means the first live candidates win; the
+    /// per-round cap keeps a total outage from becoming a query storm. The cap is
+    /// dealt out in passes: every room still short gets one ask before any room gets
+    /// a second, and rooms with the fewest holders take their turn first.
     /// </summary>
     private int AskComputedHosts()
     {
@@ -116,40 +123,73 @@
             .Append(local.Record)     // the metric is relative — weigh our own position too
             .ToList();
 
+        // Rooms with the fewest holders are nearest to being lost, so they take their turn first;
+        // OrderBy is stable, so rooms tied on holders keep the store's order.
+        var rooms       = store.UnderTarget(RoomsPerRound)
+            .Select(r =>
+            {
+                var (sealedId, have) = r;
+
+                // A room with 1 holder wants 3 more; one with TargetHolders or more wants none.
+                return (sealedId, have, wanted: TargetHolders - have.Count);
+            })
+            .Where(r => r.wanted > 0) // a room at or above target skips its candidates
+            .OrderBy(r => r.have.Count)
+            // Passing the full count ranks every known node, so enough remain after skipping
+            // holders, ourselves and pending asks. Ranked once, so later passes resume at next.
+            .Select(r => (r.sealedId, r.have, r.wanted, next: 0,
+                candidates: ObjectPlacement.CandidatesFor(r.sealedId, placements, placements.Count).ToList()))
+            .ToArray();
+
         var asked       = 0;
-
-        foreach (var (sealedId, have) in store.UnderTarget(RoomsPerRound))
+        var progressed  = true;
+
+        // Each pass gives every room still short at most one new ask; passes repeat until the
+        // budget is spent or a pass sends nothing, which means no room can take another.
+        while (progressed && asked < AsksPerRound)
         {
-            // Four is the target holder count; a room with 1 holder wants 3 more, and one with 4
-            // or more skips its candidates.
-            var wanted  = 4 - have.Count;
-
-            // Passing the full count ranks every known node, so enough remain after skipping
-            // holders, ourselves and pending asks.
-            foreach (var target in ObjectPlacement.CandidatesFor(sealedId, placements, placements.Count))
+            progressed = false;
+
+            for (var i = 0; i < rooms.Length; i++)
             {
-                if (wanted <= 0) break;
-                // The cap is fleet-wide across rooms, so later rooms in the list may get no asks
-                // this round.
+                // The cap is fleet-wide across rooms; once spent, the rooms not yet served in this
+                // pass wait for the next round.
                 if (asked >= AsksPerRound) break;
-                if (target == self || have.Contains(target)) continue;
-
-                if (store.IsAskPending(sealedId, target))
+
+                ref var room = ref rooms[i];
+
+                while (room.wanted > 0 && room.next < room.candidates.Count)
                 {
-                    // An ask is already out: count it toward what the room still wants.
-                    wanted--;
-                    continue;
+                    var target = room.candidates[room.next++];
+
+                    if (target == self || room.have.Contains(target)) continue;
+
+                    if (store.IsAskPending(room.sealedId, target))
+                    {
+                        // An ask is already out: count it toward what the room still wants. It
+                        // costs nothing from the budget, so the room's turn goes on.
+                        room.wanted--;
+                        continue;
+                    }
+
+                    // A false return means the ask could not be recorded, so no request is sent and
+                    // nothing counts toward wanted or asked.
+                    if (!store.MarkAsked(room.sealedId, target)) continue;
+
+                    forwarder.AskToHost(room.sealedId, target);
+                    asked++;
+                    room.wanted--;
+                    progressed = true;
+                    break; // one new ask per room per pass
                 }
-
-                // A false return means the ask could not be recorded, so no request is sent and
-                // nothing counts toward wanted or asked.
-                if (!store.MarkAsked(sealedId, target)) continue;
-
-                forwarder.AskToHost(sealedId, target);
-                asked++;
-                wanted--;
             }
         }
+
+        // A room still short with candidates left can only remain when the budget ran out.
+        var waiting     = rooms.Count(r => r.wanted > 0 && r.next < r.candidates.Count);
+
+        if (waiting > 0)
+            LogBudgetSpent(waiting);
 
         return asked;
     }
@@ -159,6 +199,11 @@
         Level = LogLevel.Debug,
         Message = "Room catch-up: reconciled with {Due} co-host(s), asked {Asked} possible host(s)")]
     private partial void LogRound(int due, int asked);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Ask budget spent with {Waiting} room(s) still short of holders; they wait for the next round")]
+    private partial void LogBudgetSpent(int waiting);
 
     [LoggerMessage(
         Level = LogLevel.Information,
